A constraint that uses a boolean variable inside a logical expression, such as a negation or an "and", cannot be evaluated today: the result is null even though the variable holds true or false. Boolean variables should work as operands just as boolean constants do. Variables holding anything else should behave as before.

Variable.evaluate returns the Variable itself, whatever it holds. The header says that NotOp negates a boolean constant and that a null result marks an expression that could not be evaluated. AndOp, OrOp and ImplicationOp likewise work on boolean Constants, and AndOp returns null when an operand evaluates to something that is not a Constant. A Variable is its own class beside Constant, so a variable holding true never gets through, and the constraint is treated as impossible to evaluate although its value is known.

The cause is in what the variable evaluates to, so that is where I want to fix it. Teaching every operator to unwrap a Variable would repeat the same check in each of them, and any operator added later could forget it. With evaluate returning a Constant for a boolean, the operators need no change. I limit this to booleans on purpose: turning every value into a Constant would gain nothing for the logical operators, and would change what comes back for numbers, strings and null, which other code may probably rely on.

Take a variable named a with the value true. At present a.evaluate(ctx) gives the same Variable, and a negation of it gives null. With the new lines it gives a Constant holding true, and the negation gives a Constant holding false. A variable with the value 5 gives itself before and after, and so does one with the value null, since null is not a bool.

The value field is public and can be reassigned, so I build the Constant on each call instead of keeping one; a later assignment then shows in the next evaluation. One thing still has to be checked: whether any code evaluates a boolean variable and casts the result back to Variable to read its name. The header says that variables evaluate to themselves, so that sentence has to change too. Tests should pin down true and false under a negation and an "and", a reassigned value, and the unchanged result for a non-boolean and a null value.

@@ -1,6 +1,8 @@
 /*
- * Builds constraint expressions as small trees. Parameter references, constants and variables
- * evaluate to themselves, while operators evaluate their operands and return a Constant or null.
+ * Builds constraint expressions as small trees. Parameter references and constants evaluate to
+ * themselves. A variable holding a boolean evaluates to a Constant with that boolean, so that it
+ * can be used as a logical operand, and any other variable evaluates to itself. Operators
+ * evaluate their operands and return a Constant or null.
  * NotOp negates a boolean constant. ConnectOp checks through the ConstraintContext whether an
  * output and an input parameter are plugged together, and can also require that link to be the
  * only plug. A null result marks an expression that could not be evaluated.
@@ -52,7 +54,16 @@
             this.name = name;
             this.value = value;
         }
+
+        /// <summary>
+        /// Gives a boolean value as a Constant, because the logical operators only accept
+        /// boolean Constants. With any other value, null included, the result is the variable
+        /// itself. The value is read on each call, so a reassigned value is picked up.
+        /// </summary>
         public Expression evaluate(ConstraintContext ctx) {
+            if (value is bool) {
+                return new Constant(value);
+            }
             return this;
         }
     }
